In the compensator SET handler, codes 1 and 2 repeat the same two sensor calls and differ only in the tilt sensitivity value. Any change to how leveling is enabled has to be made twice. One branch should handle both codes, with behaviour unchanged.

Today `Compensator` has separate branches for `p_Value == 1` and `p_Value == 2`. Each branch calls `CCommonSensorCommands.SetValue` with `EDataIdentifier.TiltSensitivityMode`, then calls `CCommonSensorCommands.SetLevelMode` with `ELevelMode.Enabled`. The only difference is the sensitivity argument, 0 for code 1 and 1 for code 2. That value is always the code minus one. The duplication invites drift. If someone later changes the enable sequence, for example the final `false` argument or the order of the calls, they could update only one branch.

I want a single branch guarded by `p_Value == 1 || p_Value == 2` that passes `p_Value - 1` as the sensitivity. I considered moving the two calls into a private helper that takes the sensitivity. That would still leave two call sites doing the same thing, and the mapping from code to sensitivity would stay implicit. A lookup or a ternary would add noise for a simple offset. The doc comment already describes codes 1 and 2 together, so I will reword it to state the mapping directly, not list "0 or 1" as separate cases. The order stays as it is: the sensitivity is set before level mode is enabled.

Nothing else moves. Code 0 still only disables level mode. Any other code still reaches the `else` and throws the ArgumentException with parameter 173. The `finally` still hides the progress indicator. For example, code 2 today sends sensitivity 1 and then enables leveling. With the single branch it sends `2 - 1 = 1` and then enables leveling, which is the same. Code 3 today throws "invalid SET/173/<Parameter> => 3", and it still does. Callers pass `_SetCommand.Value` unchanged, so they see no difference.

One point still has to be checked. `SetValue` currently receives the literal `0` or `1`. If its value parameter is narrower than int, the computed `p_Value - 1` would not convert implicitly. It is probably int or a wider type. A test should pin down, for codes 1 and 2, that the sensitivity passed is 0 and 1, that it is set before `ELevelMode.Enabled`, and that codes outside 0 to 2 still throw.

@@ -102,8 +102,9 @@
       }
 
       /// <summary>
-      /// Code 0 disables level mode. Codes 1 and 2 first set tilt sensitivity to 0 or 1 and then
-      /// enable level mode, so the sensitivity is in place before leveling starts.
+      /// Code 0 disables level mode. Codes 1 and 2 first set tilt sensitivity to the code minus one
+      /// (so 0 or 1) and then enable level mode, so the sensitivity is in place before leveling
+      /// starts.
       /// </summary>
       public void Compensator(int p_Value)
       {
@@ -114,14 +115,9 @@
             {
                CCommonSensorCommands.SetLevelMode(_Parent.Logger, _Parent.Sensor, ELevelMode.Disabled, false);
             }
-            else if(p_Value == 1)
+            else if(p_Value == 1 || p_Value == 2)
             {
-               CCommonSensorCommands.SetValue(_Parent.Logger, _Parent.Sensor, EDataIdentifier.TiltSensitivityMode, 0, false);
-               CCommonSensorCommands.SetLevelMode(_Parent.Logger, _Parent.Sensor, ELevelMode.Enabled, false);
-            }
-            else if(p_Value == 2)
-            {
-               CCommonSensorCommands.SetValue(_Parent.Logger, _Parent.Sensor, EDataIdentifier.TiltSensitivityMode, 1, false);
+               CCommonSensorCommands.SetValue(_Parent.Logger, _Parent.Sensor, EDataIdentifier.TiltSensitivityMode, p_Value - 1, false);
                CCommonSensorCommands.SetLevelMode(_Parent.Logger, _Parent.Sensor, ELevelMode.Enabled, false);
             }
             else
